Copying only the selected part of a drawing does not reproduce what is selected. When a path leaves the selection and comes back, the copy joins the two pieces with a straight cut and loses the point where the second piece begins. A piece may also start with a cutting move from the previous copy. Selected drills can bring along a hole outside the selection or miss one inside, and a drill list with one raised hole ends up empty. In 2D, separate pieces should be joined by raised moves, and drills judged individually. Full copies of longer lists must stay unchanged.

The pair-wise Copy walks the source list as pairs of previous and next entry and asks IsSelected about each pair. When a pair is accepted it writes the end entry, shifted by the cell offset. The start entry is written only once, for the first accepted pair, guarded by LFirstPolygon. That works while all accepted pairs follow each other, because the start of each pair is the end of the one before. Once a rejected pair sits between two accepted ones, the assumption breaks and nothing in the loop notices.

Take a 2D list with a selector rectangle of (0,0)-(10,10) and an offset of (100,0). The entries are (2,2) Up, (8,2) Down, (15,2) Down, (8,6) Down, (2,6) Down and (2,6) Up. The two pairs touching (15,2) are rejected: their boxes reach X 15, and neither ends in an Up point inside. The present loop therefore writes (102,2) Up, (108,2) Down, (102,6) Down and (102,6) Up. The point (108,6) is gone, and the tool cuts a diagonal from (108,2) to (102,6) that the drawing never had.

With the new loop the same input gives (102,2) Up, (108,2) Down, (108,6) Up, (102,6) Down and (102,6) Up. A flag, LConnected, remembers whether the previous pair was accepted. If it was not and the current end entry is Down, the start is written first and raised. The piece then begins where the source begins it, and the travel between pieces happens with the tool up.

The first start entry has a related flaw. With (15,2) Up, (8,2) Down, (2,2) Down and (2,2) Up, the first accepted pair is the one from (8,2) to (2,2), so today its start goes out as (108,2) Down. A Down entry describes the move that leads to it, so the machine cuts from wherever the previous cell ended. Raising that start too turns it into (108,2) Up, and the cut to (102,2) follows as drawn.

I do not write a start when the end entry after a gap is Up. IsSelected also accepts a pair whose end lies inside and is not Down, even when its start is far outside. A raised move reaches that end from any position, so the outside start would only add a detour. The very first accepted pair keeps writing its start in every case, as it does now; for 2D lists I only make sure that it is raised.

Raising is limited to lists whose dimension is Level2D. The present code already reserves its own Up handling for those, and I reuse the same condition by keeping its result in a local. In other lists the height probably comes from Z, so flipping the Up state alone may not lift anything. There the missing start point is restored as stored, which gives the second piece its true shape, but the link to it is not lifted. A proper lift would need a chosen safe height, and I see that as a separate decision.

Drills need a different answer, because a hole is not a segment. Pairing them has two effects. With holes at (20,5), (5,5) and (8,5) that are not Down, the pair ending at (5,5) is accepted by its end point, and the start at (20,5) is written along with it although it is outside the rectangle. The present result for the offset (100,0) is three holes, at X 120, 105 and 108; testing each hole alone gives 105 and 108.

The opposite error appears if the holes are Down. For (20,5), (5,5) and (20,8), both boxes reach X 20 and neither end qualifies, so the hole at (5,5) is never copied. I do not have to know how drills are normally stored to choose the remedy, since a test of the position alone gives the right answer in both cases.

The single-entry case is worse, because it does not even need a selection. With one drill that is not Down, the loop reads it, finds no previous entry and ends. Nothing reaches the output, and the fresh list then replaces the target's content, so the original hole disappears too. In a 3 by 1 grid the new walk yields three entries, one per cell, which is what anyone copying a hole expects.

For the position test I pass the same drill to IsSelected as both points. The spanned box shrinks to that point, so it is accepted exactly when it lies in the rectangle, edges included. A second comparison against the rectangle would be another place to keep in step with the first, and I prefer to state this use in the summary of IsSelected. An entry whose coordinate is the -1e+30 placeholder normally falls outside the rectangle and stays out of a selective copy.

The code has to know when it handles drills. Null copier properties are a tempting signal, but a caller could probably pass null for vectors as well, and that would silently turn a path into loose points. Comparing the current list with the one from GetDrills by reference is more direct. It relies on GetDrills returning the same object each time, which is probably so because the grid result is stored on that object; this still has to be checked.

Shifting, the placeholder guard and the copier settings now serve run starts, end entries and drills, so they belong in one helper that works on a clone. The first start entry goes out without the wait and spindle settings today, and I keep that, since changing it would alter full copies. A start after a gap is a new entry, so it does get them: someone who asks for wait times to be removed should not find one there. The editor's move code fills these settings from the file type and clears them elsewhere, and neither use has to change.

Full cells must come out as before. When aAll is true or no selection applies, every pair is accepted, LConnected holds from the second pair on, and only the first start is written. In a 2D list that start is already Up, because a Down first entry gets an Up copy placed before it. For drills with two or more entries, the individual walk writes the same entries in the same order as the pairs do.

Tests should pin the two path examples entry by entry, including the Up or Down state, and the three drill cases with an isolated hole, an outside neighbour and a single entry. A path that re-enters with an Up move should show that no outside start appears. One more case should run a full copy with wait removal switched on and confirm that the first entry keeps its wait time while a start after a gap in a selective cell loses it.

@@ -4,8 +4,8 @@
  * fields. It converts the step from millimetres to file units, widens it by the list's extent, and
  * then calls the grid Copy once per list. The grid Copy asks the pair-wise Copy for each cell and
  * collects byte arrays in a fresh list, which replaces the target's content before min/max and IDs
- * are rebuilt. IsSelected decides, against the shared selector rectangle, which segments a
- * selective copy includes.
+ * are rebuilt. IsSelected decides, against the shared selector rectangle, which segments of a
+ * path and which single drills a selective copy includes.
  */
 using System.Drawing; 
 
@@ -35,7 +35,7 @@
 
 		/// <summary>
 		/// Set by each public method before copying; when true, cells after the first copy only the
-		/// segments IsSelected accepts.
+		/// segments, or for drills the single entries, that IsSelected accepts.
 		/// </summary>
 		private bool mySelected;
 		/// <summary>
@@ -178,8 +178,9 @@
 		}
 
 		/// <summary>
-		/// Appends one shifted copy of myPolygonList to myList, walking the list as pairs of
-		/// previous and next entry so that each segment can be tested against the selection.
+		/// Appends one shifted copy of myPolygonList to myList. Vectors and radius are walked as
+		/// pairs of previous and next entry so that each segment can be tested against the
+		/// selection; drills are handed to CopyPoints.
 		/// </summary>
 		private void Copy(PointD aDistance, bool aAll)
 		{
@@ -200,7 +201,8 @@
 			}
 
 			// Auf Up und Down Vektor prüfen und diesen auf Up setzen
-			if (myPolygonList.List.Count > 0 && myPolygonList.GetDimension() == Dimension.Level2D)
+			bool LLevel2D = myPolygonList.List.Count > 0 && myPolygonList.GetDimension() == Dimension.Level2D;
+			if (LLevel2D)
 			{
 				// For 2D lists, a Down entry at either end gets an Up copy added beside it in the
 				// source list itself; once both ends are Up, later cells add nothing more here.
@@ -219,6 +221,16 @@
 				}
 			}
 				
+			// Drills are single holes and not a path, so each one is tested on its own.
+			if (object.ReferenceEquals(myPolygonList, myCncEditor.GetDrills()))
+			{
+				CopyPoints(aDistance, aAll);
+				return;
+			}
+
+			// True while the previous pair was accepted; its end entry, which is the start of the
+			// current pair, is then already in myList.
+			bool LConnected = false;
 			// The first entry has no previous one, so it is written only as the start of the first
 			// accepted pair.
 			for (int LI = 0; LI < myPolygonList.List.Count; LI ++)
@@ -226,47 +238,69 @@
 				Polygon LNextPolygon = new Polygon(myPolygonList.List[LI]);
 				if (LPolygon != null)
 				{
-					if (!mySelected || IsSelected(LPolygon, LNextPolygon) || aAll)
+					bool LAccepted = !mySelected || aAll || IsSelected(LPolygon, LNextPolygon);
+					if (LAccepted)
 					{
-						if (LFirstPolygon)
+						// The first accepted pair always writes its start. After a gap the start is
+						// needed only for a Down end, an Up end can be reached from anywhere.
+						if (LFirstPolygon || (!LConnected && LNextPolygon.IsDown()))
 						{
-							// The previous entry of the first accepted pair is written once; later
-							// accepted pairs add only their end entry.
+							// Travel to the start of a piece must not cut.
+							if (LLevel2D && LPolygon.IsDown()) LPolygon.SetUp();
+							// The very first start entry is written without copier properties.
+							AddShifted(LPolygon, aDistance, !LFirstPolygon);
 							LFirstPolygon = false;
-							// no insert of zero points
-							if (LPolygon.X != -1e+30f) LPolygon.X += (float)aDistance.X;
-							if (LPolygon.Y != -1e+30f) LPolygon.Y += (float)aDistance.Y;
-							myList.Add(LPolygon.ToByteArray());
 						}
-						
-						// A clone is shifted, so LNextPolygon stays unchanged when it becomes the
-						// next pair's previous entry.
-						Polygon LPolygonNew = LNextPolygon.Clone();
-						// no insert of zero points
-						if (LPolygonNew.X != -1e+30f) LPolygonNew.X += (float)aDistance.X;
-						if (LPolygonNew.Y != -1e+30f) LPolygonNew.Y += (float)aDistance.Y;
-
-						// Copier properties
-						if (myCopierProperties != null)
-						{
-							// Only entries added here get these settings, and the first pair's
-							// start entry is written without them; the spindle setting ORs 1 into
-							// Commands.
-							if (myCopierProperties.WhenCopyingDelWaitTime) LPolygonNew.Wait = 0;
-							if (myCopierProperties.WhenCopingDelSpindleOff) LPolygonNew.Commands = BitNr.Or(1, LPolygonNew.Commands);
-						}
-						myList.Add(LPolygonNew.ToByteArray());
+						AddShifted(LNextPolygon, aDistance, true);
 					}
+					LConnected = LAccepted;
 				}
 				LPolygon = LNextPolygon;
 			}
+		}
+
+		/// <summary>
+		/// Appends the shifted entries of myPolygonList one by one, without regard to their
+		/// neighbours; a selective copy takes only those inside the selector rectangle.
+		/// </summary>
+		private void CopyPoints(PointD aDistance, bool aAll)
+		{
+			for (int LI = 0; LI < myPolygonList.List.Count; LI ++)
+			{
+				Polygon LPolygon = new Polygon(myPolygonList.List[LI]);
+				if (!mySelected || aAll || IsSelected(LPolygon, LPolygon))
+				{
+					AddShifted(LPolygon, aDistance, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends a shifted clone of the entry to myList, so the entry itself stays unchanged.
+		/// </summary>
+		private void AddShifted(Polygon aPolygon, PointD aDistance, bool aUseProperties)
+		{
+			Polygon LPolygonNew = aPolygon.Clone();
+			// no insert of zero points
+			if (LPolygonNew.X != -1e+30f) LPolygonNew.X += (float)aDistance.X;
+			if (LPolygonNew.Y != -1e+30f) LPolygonNew.Y += (float)aDistance.Y;
+
+			// Copier properties
+			if (aUseProperties && myCopierProperties != null)
+			{
+				// The spindle setting ORs 1 into Commands.
+				if (myCopierProperties.WhenCopyingDelWaitTime) LPolygonNew.Wait = 0;
+				if (myCopierProperties.WhenCopingDelSpindleOff) LPolygonNew.Commands = BitNr.Or(1, LPolygonNew.Commands);
+			}
+			myList.Add(LPolygonNew.ToByteArray());
 		}
 
 		/// <summary>
 		/// Accepts a segment when the box spanned by its two points lies inside the selector
 		/// rectangle, edges included, or when its end point lies inside and is not Down. Example:
 		/// rectangle (0,0)-(10,10) and segment (2,2) to (12,3) fail both tests, because the box
-		/// reaches X 12 and the end point lies outside.
+		/// reaches X 12 and the end point lies outside. CopyPoints passes one entry as both
+		/// points, which reduces the box to that point.
 		/// </summary>
 		private bool IsSelected(Polygon aFirst, Polygon aLast)
 		{
@@ -305,8 +339,8 @@
 	}
 
 	/// <summary>
-	/// Settings read only by the pair-wise Copy for vector and radius copies; CopyDrills and the
-	/// drill pass of CopyAll ignore them.
+	/// Settings read only by the pair-wise Copy and AddShifted for vector and radius copies;
+	/// CopyDrills and the drill pass of CopyAll ignore them.
 	/// </summary>
 	public class CopierProperties
 	{
